The claim adjustment grid looks like a table, but the keyboard does not treat it as one. Getting from an amount to the amount in the group below takes nineteen presses of Tab, and Up and Down only nudge the caret inside the box. Make the arrow keys move between boxes. Up and Down should go to the same column of the neighbouring group. Left and Right should change box only when the caret is already at that end of the text. Boxes that cannot take focus are skipped, moves stop at the grid's edges, the text arrived at is selected, and Shift, Ctrl and Alt combinations work as before.

The panel is a table on screen: five groups down, and across each one a group code followed by six sets of reason code, amount and quantity. That is nineteen boxes per row. The only keyboard route between them is the tab order, which NewBox sets from Controls.Count and which therefore follows creation order, row by row and left to right. Anyone comparing or correcting one column has to pass through the whole rest of a row to reach the next group.

The arrow keys do nothing useful towards that today. NewBox creates a plain TextBox and attaches no key handling, so a single-line box receives the arrows itself. It treats Up and Down much like Left and Right and shifts the caret by a character. In a two-character group code that is close to worthless, and for somebody who expects a grid it is misleading. So the cause is simply that no code connects a key press to the layout.

The first question is how a box can know where it sits. The file already has an answer: Box turns a group and a field into a name and finds the child control by it. The name carries the row and the column, so I can read it in the other direction. I prefer that to filling Tag or keeping a second two-dimensional array of boxes, because either would add another link between layout and data that has to be kept in step.

Splitting a name needs the prefix that Box puts together, so I make that prefix a constant and use it in both directions. The character after it is the group counted from one, and everything after that is the field. A single digit is enough because there are five groups. The number of groups also becomes a constant, shared by the row labels and the edge check, so that the two cannot drift apart unnoticed.

Moving sideways needs the order of the fields, which is not in the names. I write the nineteen field names out in an array, left to right, instead of assembling them in a loop. It reads like the row it describes, and the position of a field in it is its column. The price is that a column added to the layout must also be added there, so the summary above InitializeComponent should say so.

I consider leaning on the tab order for Left and Right through SelectNextControl. That would run past the end of a row into the next group, which is what Tab is for, and it offers nothing for Up and Down. One small helper that takes a row step and a column step covers all four directions with a single edge rule, so I use that for each of them.

Left and Right need care because they are also editing keys. I take them over only where the box has no use for them: nothing is selected, and the caret is at the start for Left or at the end for Right. In any other position the handler returns without marking the key handled, and the box moves its caret or collapses its selection as it does now. Correcting a digit in the middle of an amount stays possible without being thrown into another box.

That rule has a consequence worth accepting knowingly. Arriving in a box selects its text, so a filled box needs two presses of Right to leave: the first collapses the selection to the end, and the second moves on. Treating a full selection as an edge would save a press but would take away the ordinary way to drop a selection and keep typing. An empty box has nothing selected and is left at the first press. I select on arrival because the usual next step is to overtype the value.

Up and Down always belong to the grid, even on the first and last rows. If the handler left the key to the box at an edge, Up in the first group would still nudge the caret while Up everywhere else changed rows. Marking the key as handled there and staying put is more consistent. For Left and Right at an edge the question does not arise, since the box would do nothing in that position anyway.

Take tbCAS3Amt2 holding 12.50 with the caret at the start, and press Down. Under the present lines the caret goes to just after the 1 and the focus does not move. Under the new ones the character after the prefix is 3, so the group is 2 counted from zero, and Amt2 is at index 5 in the field array. The row step makes the group 3, Box builds tbCAS4Amt2, and that box gets the focus with its text selected.

Now take tbCAS1Qty6, the last box in its row, with the caret at the end, and press Right. Its field is at index 18, the step makes it 19, and that equals the length of the array, so there is no target and the focus stays. For tbCAS1Qty1 holding 1 with the caret after it, the index goes from 3 to 4 and tbCAS1RC2 gets the focus. With the caret before the 1 instead, the handler returns early and the caret passes the digit as it does today.

The boxes are public fields, so a caller can disable or hide a single one. Stopping in front of it would make the rest of the column unreachable by arrow, so the helper keeps stepping in the same direction until it finds a box that can be selected or leaves the grid. Each round changes the row or the column by one, so the loop always ends. If focus is still refused, for instance because validation holds it back, the text of the target is not selected.

Combinations with Shift, Ctrl or Alt are left alone altogether, because extending a selection and jumping by word are established editing keys. The handler checks for that first. The COB panels read and assign AdjustmentEntries on their line panel, and none of this touches that route: Box still builds the same names, and moving the focus changes no text. One thing still to be checked is whether a parent form handles arrow keys ahead of its controls.

A test should pin down the moves by name: Down from tbCAS3Amt2 lands in tbCAS4Amt2, Up in the first group and Down in the fifth stay where they are, and Right from tbCAS1Qty6 does not wrap to the second group. It should also cover Left and Right with the caret inside the text and with a selection, Shift with Down, and a disabled box in the middle of a column. The panel has to be on a visible form for that, since a box that is not visible cannot be selected.

@@ -4,7 +4,9 @@
  * code, added straight to this control and named by row and column. AdjustmentEntries finds them
  * again through Box by building that same name, so a box's Name is the only link between the
  * layout and the data. Reading the property builds new entries from the boxes' text, and writing
- * it copies an array's text back into the boxes.
+ * it copies an array's text back into the boxes. The arrow keys move between the boxes as between
+ * the cells of a table; Box_KeyDown handles them, and Neighbour takes a box's Name apart again to
+ * learn its row and column.
  */
 using System.Windows.Forms;
 using GALDANEX.ProviderDesktop.Classes.Beo;
@@ -19,6 +21,20 @@
     public class CASPanel : UserControl
     {
         private System.ComponentModel.IContainer components;
+        // A box's Name is this prefix, its group counted from 1 (one digit) and its field.
+        private const string BOX_PREFIX = "tbCAS";
+        private const int GROUPS = 5;
+        // The fields of one group from left to right; the index is the column in the grid.
+        private static readonly string[] BOX_FIELDS =
+        {
+            "GroupCode",
+            "RC1", "Amt1", "Qty1",
+            "RC2", "Amt2", "Qty2",
+            "RC3", "Amt3", "Qty3",
+            "RC4", "Amt4", "Qty4",
+            "RC5", "Amt5", "Qty5",
+            "RC6", "Amt6", "Qty6"
+        };
         /// <summary>
         /// These fields let callers fill single boxes by hand; AdjustmentEntries does not use them
         /// and finds each box by its Name instead.
@@ -82,7 +98,77 @@
         {
             // Controls[key] finds a direct child by Name and gives null when none matches; the
             // boxes are direct children because NewBox adds them to this control.
-            return (TextBox)this.Controls["tbCAS" + (group + 1) + field];
+            return (TextBox)this.Controls[BOX_PREFIX + (group + 1) + field];
+        }
+
+        /// <summary>
+        /// Arrow keys in a box: Up and Down go to the same column of the neighbouring group, Left
+        /// and Right to the neighbouring box of the same group once the caret is at that end.
+        /// </summary>
+        void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Shift, Ctrl or Alt the arrows keep their editing meaning, such as selecting.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            TextBox tb = (TextBox)sender;
+            TextBox target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = Neighbour(tb, -1, 0);
+                    break;
+                case Keys.Down:
+                    target = Neighbour(tb, 1, 0);
+                    break;
+                case Keys.Left:
+                    // Inside the text, or with a selection, the key still belongs to the box.
+                    if (tb.SelectionLength > 0 || tb.SelectionStart > 0)
+                    {
+                        return;
+                    }
+                    target = Neighbour(tb, 0, -1);
+                    break;
+                case Keys.Right:
+                    if (tb.SelectionLength > 0 || tb.SelectionStart < tb.TextLength)
+                    {
+                        return;
+                    }
+                    target = Neighbour(tb, 0, 1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled at the edge of the grid too, or Up and Down would move the caret there.
+            e.Handled = true;
+            if (target != null && target.Focus())
+            {
+                target.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The nearest box in the direction of the given step that can take the focus, or null
+        /// when the grid ends first. One of the two steps must not be 0.
+        /// </summary>
+        TextBox Neighbour(TextBox tb, int groupStep, int columnStep)
+        {
+            int group = tb.Name[BOX_PREFIX.Length] - '1';
+            int column = System.Array.IndexOf(BOX_FIELDS, tb.Name.Substring(BOX_PREFIX.Length + 1));
+            TextBox target;
+            do
+            {
+                group += groupStep;
+                column += columnStep;
+                if (group < 0 || group >= GROUPS || column < 0 || column >= BOX_FIELDS.Length)
+                {
+                    return null;
+                }
+                target = Box(group, BOX_FIELDS[column]);
+            }
+            while (!target.CanSelect);
+            return target;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +194,7 @@
             // follows creation order; labels are counted too, so indexes skip values but the order
             // holds.
             tb.TabIndex = this.Controls.Count;
+            tb.KeyDown += new KeyEventHandler(Box_KeyDown);
             this.Controls.Add(tb);
             return tb;
         }
@@ -126,7 +213,8 @@
         /// Columns repeat every 91 pixels, so slot 2's reason box sits at 66 + 91 = 157. Rows
         /// repeat every 25 pixels, so group 3's boxes sit at y 70 and its label 3 pixels lower at
         /// 73. The 24 labels are made first, so the first box gets TabIndex 24 and tabbing runs row
-        /// by row, left to right.
+        /// by row, left to right. BOX_FIELDS lists the columns in the same order for the arrow
+        /// keys, so a column added here must be added there too.
         /// </summary>
         void InitializeComponent()
         {
@@ -141,7 +229,7 @@
                 NewLabel("Amount", 93 + slot * 91, 4);
                 NewLabel("Qty", 132 + slot * 91, 4);
             }
-            for (int group = 1; group <= 5; group++)
+            for (int group = 1; group <= GROUPS; group++)
             {
                 NewLabel("CAS" + group, 0, 23 + (group - 1) * 25);
             }
